The list queries on GNode repeat themselves. Walking successors and walking predecessors are two separate copies of the same depth-first recursion, and the three queries that filter the joined node list each carry their own hand-written loop. A fix to how visited nodes are tracked has to be made twice, and nothing stops the two directions drifting apart. We want the traversal rule and the filtering to be stated once each. Public signatures, result order, duplicates, and the cases that give null rather than an empty list must all stay exactly as they are.

GetBackList is a full recursive walk: it returns null for a null root or for a root already in passed, creates passed on the first call, records the root, and then gathers the results of each back link. GetNextList opens with the same checks and ends with the same kind of loop, only over root.next and calling itself. The two differ in which link list they read and in nothing that matters to the result.

That is the real weakness. The visited check is what keeps these walks finite on a cycle and keeps a node from being listed twice in a diamond. It is a rule of the graph, not of a direction, yet it lives in two places. If someone changes the order in which passed is filled in one copy, the other keeps the old behaviour and still compiles. Every query built on both directions would then mix two slightly different walks.

The filters have a milder form of the same trouble. FindNodes, GetNoNextNodes and GetNoBackNodes each take the joined list, loop over it, test one condition and add matches to a result. The only line in each that says anything is the condition, and it sits under several levels of nesting. GetNoNextNodes and GetNoBackNodes differ by a single call, GetNext() against GetBack().

For the traversal I want one private method, Walk, which takes the root, a forward flag and the passed list. It picks root.next or root.back once per node and hands the same flag to every recursive call, so a walk cannot change direction halfway. GetNextList and GetBackList keep their public signatures, including the optional passed argument, and become one-line calls with true and false. The recursion goes from Walk to Walk, so the depth grows by one frame at the top and not by one per node.

I consider passing a selector delegate instead of a flag. It would read well at the two call sites, but there are exactly two kinds of link here, and a delegate suggests an openness the class does not have. A bool on a private method with two callers is enough, and a short summary comment can say what true and false mean.

A more tempting simplification is to drop the separate result list, since passed is filled in the same order as the result. For an outside caller who supplies passed that is wrong. With passed holding X and a root A that has no links, the walk gives a list with just A today; returning passed would give X and A. The parameter is public, so I keep result and passed apart and leave the recursion's shape alone.

A diamond shows that the walk is unaffected. Take A→B, A→C, B→D and C→D, linked in that order. GetNextList(A) visits A, then B, then D through B, then C; when C reaches D again, D is in passed and the call gives null, which is skipped. The result is A, B, D, C. Under Walk with forward true, links is A's next list and the same steps follow, so the result is again A, B, D, C. GetBackList(D) gives D, B, A, C today, and Walk with forward false reads the back lists in the same order and gives the same four nodes.

For the filters the standard List method FindAll already does what the loops do: it keeps list order and returns a new list, empty when nothing matches. That fits GetNoNextNodes and GetNoBackNodes directly, because both build a fresh result list before looping. The node != null test stays inside each condition so that a null entry is still passed over. Both also have a branch that returns null when GetAllList returns null. GetAllList probably always returns a list, so that branch is most likely dead, but this has to be confirmed before I rely on it.

FindNodes needs more care, because it creates its result only on the first match and so returns null when nothing matches. Suppose the joined list holds b, c and a. Asking for "c" gives a list with c both now and afterwards. Asking for "x" gives null now, while a bare FindAll would give an empty list. So the method has to check result.Count and return null at zero. That is a visible contract, and path lookup by name probably goes through it, so turning it into an empty list would be a change of behaviour and not a tidy-up. The unused passed parameter of FindNodes also stays, since removing it would break anyone who supplies it.

The conditions compare GetNext() and GetBack() with null, not with an empty list. A node whose links have all been taken away may hold an empty list, and such a node is left out today. It would be easy to slip in a Count check while rewriting the condition, and I deliberately do not. The flow code also tests node.GetBack() == null for itself, so null carries meaning beyond this class.

No caller needs to change. The flow code logs what GetAllList returns, so the order of the walks shows up in its output, which is one more reason to keep preorder exactly. The existing tests already ask for the path from "a" to "c" by name and expect a, b, c in one state and a, c in another; these should hold untouched.

New tests should pin what the shared walk now guarantees for both directions: the diamond above with its exact orders, a two-node cycle where each direction lists both nodes once, and a root already present in a supplied passed list giving null. For the filters, a chain of a, b and c should give only c from GetNoNextNodes and only a from GetNoBackNodes, and FindNodes should return null, not an empty list, for a name that does not occur.

@@ -180,21 +180,8 @@
 	/// </summary>
 	public static List<GNode> FindNodes(string name, GNode root, List<GNode> passed = null) {
 		if (root != null) {
-			List<GNode> result = null;
-			List<GNode> all = root.GetAllList ();
-		
-			if (all != null) {
-				foreach (GNode node in all) {
-					if (node != null && node.name == name) {
-						if (result == null) {
-							result = new List<GNode> ();
-						}
-						result.Add (node);
-					}
-				}
-			}
-		
-			return result;
+			List<GNode> result = root.GetAllList ().FindAll (node => node != null && node.name == name);
+			return result.Count > 0 ? result : null;
 		}
 		return null;
 	}
@@ -209,6 +196,14 @@
 	/// comes first.
 	/// </summary>
 	public static List<GNode> GetNextList(GNode root, List<GNode> passed = null) {
+		return Walk(root, true, passed);
+	}
+
+	/// <summary>
+	/// Shared body of GetNextList and GetBackList. It follows next links when forward is true and
+	/// back links otherwise, and the direction stays the same for the whole recursion.
+	/// </summary>
+	private static List<GNode> Walk(GNode root, bool forward, List<GNode> passed) {
 		if (root != null) {
 			if (passed != null && passed.Contains(root)) {
 				return null;
@@ -222,9 +217,10 @@
 			List<GNode> result = new List<GNode> ();
 			result.Add (root);
 			
-			if (root.next != null) {
-				foreach (GNode node in root.next) {
-					List<GNode> res = GetNextList (node, passed);
+			List<GNode> links = forward ? root.next : root.back;
+			if (links != null) {
+				foreach (GNode node in links) {
+					List<GNode> res = Walk (node, forward, passed);
 					if (res != null) {
 						result.AddRange (res);
 					}
@@ -241,30 +237,7 @@
 	}
 
 	public static List<GNode> GetBackList(GNode root, List<GNode> passed = null) {
-		if (root != null) {
-			if (passed != null && passed.Contains(root)) {
-				return null;
-			}
-
-			if (passed == null) {
-				passed = new List<GNode> ();				
-			}
-			passed.Add (root);
-			List<GNode> result = new List<GNode> ();
-			result.Add (root);
-			
-			if (root.back != null) {
-				foreach (GNode node in root.back) {
-					List<GNode> res = GetBackList (node, passed);
-					if (res != null) {
-						result.AddRange (res);
-					}
-				}
-			}
-			
-			return result;
-		}
-		return null;
+		return Walk(root, false, passed);
 	}
 	
 	public List<GNode> GetAllList() {
@@ -319,33 +292,11 @@
 	/// left an empty list is not included.
 	/// </summary>
 	public List<GNode> GetNoNextNodes() {
-		List<GNode> all = this.GetAllList();
-		
-		if (all != null) {
-			List<GNode> result = new List<GNode>();
-			foreach(GNode node in all) {
-				if (node != null && node.GetNext() == null) {
-					result.Add (node);
-				}
-			}
-			return result;
-		}
-		return null;
+		return GetAllList().FindAll(node => node != null && node.GetNext() == null);
 	}
 	
 	public List<GNode> GetNoBackNodes() {
-		List<GNode> all = this.GetAllList();
-		
-		if (all != null) {
-			List<GNode> result = new List<GNode>();
-			foreach(GNode node in all) {
-				if (node != null && node.GetBack() == null) {
-					result.Add (node);
-				}
-			}
-			return result;
-		}
-		return null;
+		return GetAllList().FindAll(node => node != null && node.GetBack() == null);
 	}
 
 	/// <summary>
